The branch connection code works out the server host and port from a connection string in two separate places, each with its own copy of the same slicing. If the expected layout ever changes in one and not the other, the address put into the string and the address whose port is checked could disagree. The lookup of a dealer's connection string also re-tests for a missing dealer after that case is already excluded. Please have the layout understood in one place and drop the redundant steps, with the same results and exceptions for every caller.

Both BuildConnectionString and GetConnectionString need the host and port out of the first segment of a connection string, and each does the work by hand. The first takes myArr[0], drops twelve characters, splits on the comma and keeps the two parts in teller and OriginalPortNumber. The second splits RCS on semicolons, takes the first piece, drops the same twelve characters and splits on the comma again, ending with Server and PortNo. The existing comment even says that the parsing is done in the same way as in BuildConnectionString, which is an admission that the knowledge is duplicated.

The cost is not a wrong result today; the two copies agree. The cost is that the magic number twelve and the assumption of 'host,port' sit in two methods that have to stay in step. One of them decides whether the host must be swapped, and the other decides which host and port get checked. Variable names make it harder still: teller first holds 'host,port' and is then reassigned to the host alone, and Server goes through three meanings before it is used.

I want one small private method, GetHostAndPort, that takes the connection string and hands back both parts as strings through out parameters. A private helper keeps the public surface as it is. Returning the raw two-element array would be shorter, but then each caller would still index into it and would have to remember which position is which. Named outputs settle that once. The port stays a string because BuildConnectionString concatenates it straight back into the new string; converting it inside the helper would make that method reject a non-numeric port that it accepts now. The conversion to int therefore remains in GetConnectionString, where the check needs it.

Take a string starting with 'Data Source=branchdb,1433;'. Under the present lines, teller ends as 'branchdb' and OriginalPortNumber as '1433', while the other method gets Server 'branchdb' and PortNo 1433. With the helper, the first segment is 'Data Source=branchdb,1433', the twelve characters go, the split gives the same two pieces, and both methods receive 'branchdb' and '1433', with the conversion again giving 1433. The comparison against newIP sees the same host value, so the decision to rebuild does not move.

The failure case matters as much. For 'Data Source=branchdb;' the split on the comma yields one element, and today both methods throw IndexOutOfRangeException when they ask for element one. The helper reads both elements eagerly, so it throws the same exception, and in BuildConnectionString it still does so before the host is compared. Posting a customer journal for a dealer whose string has no port is already expected to surface exactly that exception, so a quiet fallback to some default port would be wrong here. A first segment shorter than twelve characters still fails in Substring, as it does now.

GetConnectionString also has clutter around the dealer lookup. It creates a DealerInfo only to overwrite it with the lookup result, and inside the block guarded by Branch != null it tests Branch == null twice more. Those conditional expressions can never take their fallback, so I read ConnectionString and DNSUrl directly and declare Branch from the lookup. When the lookup finds nothing, the guarded block is skipped, and the empty string and false set at the top still stand.

BuildConnectionString keeps its own myArr, since its rebuild probably still draws on the later segments. That means the string is split on semicolons once there and once in the helper, which is negligible beside opening a database connection. Passing the first segment instead would avoid it, but it would push the semicolon rule back onto both callers and leave part of the layout duplicated.

The comment above the second parse has to change, because it describes a parallel implementation that no longer exists; it should still say that a string without a port throws at that point. Tests should go through the two public methods: a matching host returns the string unchanged, a differing host keeps the original port, an unknown dealer gives an empty string and false, and a missing port still raises IndexOutOfRangeException.

@@ -71,20 +71,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the host and port from a connection string whose first segment is
+        /// 'Data Source=host,port'. A first segment without a port throws.
+        /// </summary>
+        private static void GetHostAndPort(string ConnString, out string Host, out string PortNumber)
+        {
+            // Substring(12) drops the twelve characters of 'Data Source=', leaving 'host,port'.
+            string[] HostAndPort = ConnString.Split(';')[0].Substring(12).Split(',');
+            Host = HostAndPort[0];
+            PortNumber = HostAndPort[1];
+        }
+
         public static string BuildConnectionString(string ConnString, IPAddress ip)
         {
             string FinalConnString = ConnString;
             string newIP = ip.ToString();
 
             string[] myArr = ConnString.Split(';');
-            // Substring(12) drops the twelve characters of 'Data Source=', leaving 'host,port'.
-            string teller = myArr[0].Substring(12);
-            string[] Arr1 = teller.Split(',');
-            teller = Arr1[0];
-            string OriginalPortNumber = Arr1[1];
+            GetHostAndPort(ConnString, out string OriginalHost, out string OriginalPortNumber);
             // Only a differing host triggers a rebuild, and any segment past the fifth is not
             // carried into the rebuilt string.
-            if (teller.CompareTo(newIP) != 0)
+            if (OriginalHost.CompareTo(newIP) != 0)
             {
                 // need to change Connection String
                 string tmpConnString = "Data Source=" + newIP + "," + OriginalPortNumber + ";";
@@ -105,14 +113,11 @@
             string RCS = "";
             ServerPortIsAvailable = false;
 
-            DealerInfo Branch = new DealerInfo();
-
-
-            Branch = GetBranchConnections(DealerID);
+            DealerInfo Branch = GetBranchConnections(DealerID);
             if (Branch != null)
             {
-                string tmpConnectionString = Branch == null ? "" : Branch.ConnectionString;
-                string tmpDNSName = Branch == null ? "NA" : Branch.DNSUrl;
+                string tmpConnectionString = Branch.ConnectionString;
+                string tmpDNSName = Branch.DNSUrl;
                 RCS = tmpConnectionString;
 
 
@@ -124,15 +129,10 @@
                 }
 
 
-                // Host and port are parsed from the final string in the same way as
-                // BuildConnectionString, so a string without 'host,port' in its first segment
-                // throws here.
-                string Server = RCS.Split(';')[0];
-                Server = Server.Substring(12);
-
-                string[] NetURI = Server.Split(',');
-                Server = NetURI[0];
-                int PortNo = Convert.ToInt32(NetURI[1]);
+                // Host and port come from the final string, so a string without 'host,port' in
+                // its first segment throws here.
+                GetHostAndPort(RCS, out string Server, out string PortNumber);
+                int PortNo = Convert.ToInt32(PortNumber);
                 ServerPortIsAvailable = NETDNS.PingHost(Server, PortNo);
             }
 
